Each of the ten create, update and delete operations for rosters, roster users and roster user groups carries its own copy of the steps around its stored procedure call: preparing the return value, running the procedure, and treating a result of 0 as an argument error. Each also spells its operation name twice, so a slip in one copy could hide a failure or blame the wrong operation. That handling should be stated once and shared by all ten. Signatures, results, exceptions and the parameters sent to the database must stay as they are.

The ten methods that write roster data all end the same way. Each asks daHelper for a return value parameter, builds its own input and output parameters, calls ExecuteNonQuery with the procedure name, compares the result with 0, throws StoredProcedureArgumentException if it matches, and otherwise returns the result. Only the operation name and the list of parameters differ from one method to the next, yet the whole sequence is written out ten times.

The rule about 0 is the part that matters most. A procedure that returns 0 is reporting bad arguments, and the methods turn that into an exception. Today the rule is explained in a comment in CreateRoster only, while the other nine methods repeat the code without the explanation. Someone reading DeleteRosterUserGroup sees a bare comparison and has to guess why 0 is special, or go and find the method that happens to say so.

The second weakness is that the operation name is typed twice in every method, once for GetStoredProcName and once for the exception. Nothing ties the two strings together. All ten pairs agree at present, so there is no wrong behaviour to correct, but a new operation made by copying UpdateRoster could easily run one procedure and name another in its exception. The compiler has no way to notice that.

My answer is one private method, ExecuteRosterProcedure, which takes the operation name and the procedure's own parameters. It prepares the return value parameter, runs the procedure, applies the 0 rule and hands back the result. It uses the same name argument for the lookup and for the exception, so the two cannot drift apart. Each public method is then left with what is really its own: its validation, its parameters, and a single return statement.

I consider a smaller step, a method that only receives retVal and a name and throws on 0. It removes the if block, but every caller still has to pass the name twice, and a new method can still forget the check altogether. Putting the execution and the check together means that calling the procedure through the shared path always brings the check with it, which is the property I want.

I also consider leaving the return value parameter with each caller and passing it along like any other. That makes the shared method a little shorter, but ten methods would keep a local variable whose only use is to be forwarded, and each would still have to remember to put it first. In all ten calls it stands ahead of the procedure's own parameters, so that position is part of the common convention and belongs in the common code.

To do this, the shared method allocates an array one longer than the parameters it receives, stores the result of daHelper.GetReturnValueParameter() at index 0, and copies the rest in from index 1. The order of the procedure's own parameters is untouched. This is worth being careful about, because a data provider may bind by position rather than by name, and a reordered list could then go wrong without any obvious message.

Take UpdateRoster with a roster ID of 12 and a valid owner JID. The present lines pass three parameters after the procedure name: the return value parameter, @pRosterID holding 12, and @pRosterOwnerJID holding the JID. With the new lines, two parameters go to ExecuteRosterProcedure, which builds an array of three with the same contents in the same order. If the procedure returns 1, the method returns 1 in both cases.

Now take DeleteRosterUser with an ID of 57 where the procedure returns 0. The present code throws StoredProcedureArgumentException built with "DeleteRosterUser". The new code passes that name in as methodName, sees 0, and throws the same exception type built with the same string. The throw now sits one call deeper, so a stack trace gains a frame, but the type and the constructor argument are the same. Some callers in the roster handlers discard the return value of this delete, so the exception is their only sign of such a failure and has to survive intact.

Results other than 0 need equal care. The comparison is strictly with 0, so a negative value or any positive one is returned as it comes. I keep exactly that test and do not widen it to anything below 1. The create methods hand their result on to code such as rosterUserID in the roster utilities, which uses it as an identifier for later group calls, so any reinterpretation here would be a change in behaviour and not a tidy-up.

One ordering detail does shift. The return value parameter is now created after the input and output parameters instead of before them. It is only an object handed out by the helper, so I expect no effect, though it is probably worth a glance at GetReturnValueParameter to confirm that it holds no state. A null userName still fails on the Equals call in the method that builds @pUserName, before any procedure runs, because that line stays where it is.

The other assumption is that ExecuteNonQuery accepts an array. The existing calls pass anything from two parameters for the deletes to eight for UpdateRosterUser after the procedure name, so it is almost certainly declared with a params array, and passing IDataParameter[] directly is then the same call in its unexpanded form. A build settles that point at once, since a mismatch would not compile.

The explanation of the 0 rule moves from CreateRoster to the shared method, where it covers all ten operations, and I add a short remark that the return value parameter goes first. The comment in CreateRoster about the new roster ID stays true: the output parameter is still filled by the procedure, and only the return value reaches the caller. The notes on empty names being sent as DBNull and on the pending flags describe lines that I leave alone.

A test should pin three things, ideally against a stand-in for the data helper. First, each of the ten operations passes the return value parameter first and then its own parameters in the present order; UpdateRosterUser, with eight in total, is the most telling case. Second, a result of 0 raises StoredProcedureArgumentException with that operation's own name. Third, results such as 1, 101 or -1 come back unchanged. Together these cover everything that the shared path could get wrong.

@@ -25,22 +25,12 @@
 			// the database is reached; 200 must match the procedure's column size.
 			DataAccessHelper.ValidateParameterSize( "rosterOwnerJID", rosterOwnerJID, 200 );
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterOwnerJIDParameter = daHelper.GetInputParameter("@pRosterOwnerJID", DbType.String, rosterOwnerJID);
 			// The new roster ID is written to this output parameter, but only the return value is
 			// passed back to the caller.
 			IDataParameter rosterIDParameter = daHelper.GetOutputParameter("@pRosterID", DbType.Int32);
 	
-			// The stored procedure's return value comes back as retVal; 0 is treated as an
-			// argument error and thrown, so callers never see 0 from this method.
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("CreateRoster"),returnParameter,rosterOwnerJIDParameter,rosterIDParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("CreateRoster");
-			}
-
-			return retVal;
-
+			return ExecuteRosterProcedure("CreateRoster", rosterOwnerJIDParameter, rosterIDParameter);
 		}
 
 		///<summary>Update a Roster</summary>
@@ -54,18 +44,10 @@
 
 			DataAccessHelper.ValidateParameterSize( "rosterOwnerJID", rosterOwnerJID, 200 );
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterIDParameter = daHelper.GetInputParameter("@pRosterID", DbType.Int32, rosterID);
 			IDataParameter rosterOwnerJIDParameter = daHelper.GetInputParameter("@pRosterOwnerJID", DbType.String, rosterOwnerJID);
 
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("UpdateRoster"),returnParameter,rosterIDParameter,rosterOwnerJIDParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("UpdateRoster");
-			}
-
-			return retVal;
-
+			return ExecuteRosterProcedure("UpdateRoster", rosterIDParameter, rosterOwnerJIDParameter);
 		}
 
 		///<summary>Delete a Roster</summary>
@@ -76,17 +58,9 @@
 			if ( WTrace.TraceEnabled )
 				WTrace.TraceVerbose(TRACE_CATEGORY_Rosters, _myType, "Deleting Database Roster: {0}", rosterID);
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterIDParameter = daHelper.GetInputParameter("@pRosterID", DbType.Int32, rosterID);
 
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("DeleteRoster"),returnParameter,rosterIDParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("DeleteRoster");
-			}
-
-			return retVal;
-
+			return ExecuteRosterProcedure("DeleteRoster", rosterIDParameter);
 		}
 		#endregion
 
@@ -106,7 +80,6 @@
 			DataAccessHelper.ValidateParameterSize( "userJID", userJID, 200 );
 			DataAccessHelper.ValidateParameterSize( "userName", userName, 100 );
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterIDParameter = daHelper.GetInputParameter("@pRosterID", DbType.Int32, rosterID);
 			IDataParameter subscribeTypeParameter = daHelper.GetInputParameter("@pSubscribeType", DbType.String, subscribeType);
 			IDataParameter userJIDParameter = daHelper.GetInputParameter("@pUserJID", DbType.String, userJID);
@@ -115,13 +88,7 @@
 			IDataParameter userNameParameter = daHelper.GetInputParameter("@pUserName", DbType.String, ((userName.Equals(String.Empty)) ? System.DBNull.Value : (object) userName));
 			IDataParameter rosterUserIDParameter = daHelper.GetOutputParameter("@pRosterUserID", DbType.Int32);
 	
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("CreateRosterUser"), returnParameter, rosterIDParameter, subscribeTypeParameter, userJIDParameter, userNameParameter, rosterUserIDParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("CreateRosterUser");
-			}
-
-			return retVal;
+			return ExecuteRosterProcedure("CreateRosterUser", rosterIDParameter, subscribeTypeParameter, userJIDParameter, userNameParameter, rosterUserIDParameter);
 		}
 
 		// In most cases you don't want to use this method.  In most cases you want to use CreateRosterUserAndGroup() method instead.
@@ -197,7 +164,6 @@
 			DataAccessHelper.ValidateParameterSize( "userJID", userJID, 200 );
 			DataAccessHelper.ValidateParameterSize( "userName", userName, 100 );
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterUserIDParameter = daHelper.GetInputParameter("@pRosterUserID", DbType.Int32, rosterUserID);
 			IDataParameter rosterIDParameter = daHelper.GetInputParameter("@pRosterID", DbType.Int32, rosterID);
 			IDataParameter subscribeTypeParameter = daHelper.GetInputParameter("@pSubscribeType", DbType.String, subscribeType);
@@ -210,14 +176,7 @@
 			IDataParameter parmPendingIn = daHelper.GetInputParameter("@pPendingIn", DbType.Boolean, pendingIn);
 			IDataParameter parmPendingOut = daHelper.GetInputParameter("@pPendingOut", DbType.Boolean, pendingOut);
 
-
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("UpdateRosterUser"), returnParameter, rosterUserIDParameter, rosterIDParameter, subscribeTypeParameter, userJIDParameter, userNameParameter,parmPendingIn, parmPendingOut);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("UpdateRosterUser");
-			}
-
-			return retVal;
+			return ExecuteRosterProcedure("UpdateRosterUser", rosterUserIDParameter, rosterIDParameter, subscribeTypeParameter, userJIDParameter, userNameParameter, parmPendingIn, parmPendingOut);
 		}
 
 		///<summary>Update a Roster User</summary>
@@ -244,7 +203,6 @@
 			DataAccessHelper.ValidateParameterSize( "userJID", userJID, 200 );
 			DataAccessHelper.ValidateParameterSize( "userName", userName, 100 );
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterUserIDParameter = daHelper.GetInputParameter("@pRosterUserID", DbType.Int32, rosterUserID);
 			IDataParameter rosterIDParameter = daHelper.GetInputParameter("@pRosterID", DbType.Int32, rosterID);
 			IDataParameter userJIDParameter = daHelper.GetInputParameter("@pUserJID", DbType.String, userJID);
@@ -252,13 +210,7 @@
 			// stored name.
 			IDataParameter userNameParameter = daHelper.GetInputParameter("@pUserName", DbType.String, ((userName.Equals(String.Empty)) ? System.DBNull.Value : (object) userName));
 
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("UpdateRosterUserJIDName"), returnParameter, rosterUserIDParameter, rosterIDParameter, userJIDParameter, userNameParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("UpdateRosterUserJIDName");
-			}
-
-			return retVal;
+			return ExecuteRosterProcedure("UpdateRosterUserJIDName", rosterUserIDParameter, rosterIDParameter, userJIDParameter, userNameParameter);
 		}
 
 		///<summary>Update a Roster User's JID</summary>
@@ -278,17 +230,9 @@
 			if ( WTrace.TraceEnabled )
 				WTrace.TraceVerbose(TRACE_CATEGORY_Rosters, _myType, "Deleting Database Roster User: {0}", rosterUserID);
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterUserIDParameter = daHelper.GetInputParameter("@pRosterUserID", DbType.Int32, rosterUserID);
 
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("DeleteRosterUser"),returnParameter,rosterUserIDParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("DeleteRosterUser");
-			}
-
-			return retVal;
-
+			return ExecuteRosterProcedure("DeleteRosterUser", rosterUserIDParameter);
 		}
 
 		///<summary>Read all Roster Users based on a User's JID</summary>
@@ -353,18 +297,11 @@
 
 			DataAccessHelper.ValidateParameterSize( "groupName", groupName, 100 );
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterUserIDParameter = daHelper.GetInputParameter("@pRosterUserID", DbType.Int32, rosterUserID);
 			IDataParameter groupNameParameter = daHelper.GetInputParameter("@pGroupName", DbType.String, groupName);
 			IDataParameter rosterUserGroupIDParameter = daHelper.GetOutputParameter("@pRosterUserGroupID", DbType.Int32);
 	
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("CreateRosterUserGroup"),returnParameter,rosterUserIDParameter,groupNameParameter,rosterUserGroupIDParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("CreateRosterUserGroup");
-			}
-
-			return retVal;
+			return ExecuteRosterProcedure("CreateRosterUserGroup", rosterUserIDParameter, groupNameParameter, rosterUserGroupIDParameter);
 		}
 
 		///<summary>Update a Roster User Group</summary>
@@ -378,18 +315,11 @@
 
 			DataAccessHelper.ValidateParameterSize( "groupName", groupName, 100 );
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterUserGroupIDParameter = daHelper.GetInputParameter("@pRosterUserGroupID", DbType.Int32, rosterUserGroupID);
 			IDataParameter rosterUserIDParameter = daHelper.GetInputParameter("@pRosterUserID", DbType.Int32, rosterUserID);
 			IDataParameter groupNameParameter = daHelper.GetInputParameter("@pGroupName", DbType.String, groupName);
 
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("UpdateRosterUserGroup"),returnParameter,rosterUserGroupIDParameter,rosterUserIDParameter,groupNameParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("UpdateRosterUserGroup");
-			}
-
-			return retVal;
+			return ExecuteRosterProcedure("UpdateRosterUserGroup", rosterUserGroupIDParameter, rosterUserIDParameter, groupNameParameter);
 		}
 
 		///<summary>Delete a Roster User Group</summary>
@@ -399,17 +329,9 @@
 			if ( WTrace.TraceEnabled )
 				WTrace.TraceVerbose(TRACE_CATEGORY_Rosters, _myType, "Deleting Database Roster User Group: {0}", rosterUserGroupID);
 
-			IDataParameter returnParameter = daHelper.GetReturnValueParameter();
 			IDataParameter rosterUserGroupIDParameter = daHelper.GetInputParameter("@pRosterUserGroupID", DbType.Int32, rosterUserGroupID);
 
-			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName("DeleteRosterUserGroup"),returnParameter,rosterUserGroupIDParameter);
-			if (retVal == 0)
-			{
-				throw new StoredProcedureArgumentException("DeleteRosterUserGroup");
-			}
-
-			return retVal;
-
+			return ExecuteRosterProcedure("DeleteRosterUserGroup", rosterUserGroupIDParameter);
 		}
 		#endregion
 
@@ -474,6 +396,31 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Runs the stored procedure behind a create, update or delete method and checks its return value
+		/// </summary>
+		/// <param name="methodName">The method name the stored procedure corresponds to</param>
+		/// <param name="parameters">The procedure's own parameters in order, without the return value parameter</param>
+		/// <returns>The stored procedure's return value, which is never 0</returns>
+		private static int ExecuteRosterProcedure(string methodName, params IDataParameter[] parameters)
+		{
+			// The return value parameter always goes first, ahead of the procedure's own
+			// parameters.
+			IDataParameter[] procParameters = new IDataParameter[parameters.Length + 1];
+			procParameters[0] = daHelper.GetReturnValueParameter();
+			parameters.CopyTo(procParameters, 1);
+
+			// The stored procedure's return value comes back as retVal; 0 is treated as an
+			// argument error and thrown, so callers never see 0 from this method.
+			int retVal = daHelper.ExecuteNonQuery(GetStoredProcName(methodName), procParameters);
+			if (retVal == 0)
+			{
+				throw new StoredProcedureArgumentException(methodName);
+			}
+
+			return retVal;
+		}
+
 		/// <summary>
 		/// Returns the stored procedure name, based on the Database type the application is connected to.  
 		/// The following types are supported: MSSQLServer, PostgreSQL, MySQL, and Oracle
